The cut scenes that levels play always take the same ten seconds, with every moment at a fixed second. A host or test that is interested in the run itself has to sit through that time before the start tap, at every such level. Let whoever sets up the host choose how long the levels' own cut scenes last, with the moments inside keeping their proportion, and let zero leave those cut scenes out altogether. Values that make no sense as a length should be refused. Without a choice, everything must play exactly as now.

The timeline of a level's cut scene rests on two constants, CutSceneLength at 10 and CutSceneFadeIn at 9.5. AddCutScene gives every sequence the first as its Duration, and AddLevelCutScene places the FadeIn message at the second. The rookie witch's level adds three more moments as bare numbers: the run at 2, the laugh at 4 and the front attack at 5. Nothing in between lets anyone ask for another length.

That is awkward because the cut scene stands between the player and the run: by the comment on the constants, the screen fades out at the end and only then does the run wait for the start tap. Somebody who wants to exercise the pursuit itself spends those seconds each time. The constants are public, so changing their values would move the default for everyone, including code that may step time by them. I leave them as the full-length times.

What I want is one setting on SceneTable that the host or a test can assign before a level is built. I call it LevelCutSceneSeconds and start it at CutSceneLength. A setting fits better than an argument on AddLevelCutScene here: the pursuit scene calls that method with just the root and the part, and whoever wants a short cut scene is outside the table, not inside the function that builds a level. An argument would only reach the person writing the scene.

Changing the Duration alone would be wrong. With a Duration of 5 and the present moments, the FadeIn message would still sit at 9.5, past the end of its own sequence, so control would probably never come back, and the witch's attack at 5 would fall on the very last instant. So the moments have to move with the length. A small helper, LevelCutSceneTime, takes a full-length time and returns where it falls at the chosen length.

With the setting at 5, the present lines have no counterpart: the sequence lasts 10, the witch runs at 2, laughs at 4, attacks at 5 and FadeIn goes out at 9.5. Under the new lines the Duration is 5 and those moments are 1, 2, 2.5 and 4.75. Their order is kept, and FadeIn keeps its place just before the end, which is what makes a shortened scene still finish properly.

At the default the numbers must be the same, not merely close. I therefore multiply the time by the ratio of the chosen length to the full length, and not the time over ten by the length. The ratio is 10 divided by 10, exactly 1, so 2, 4, 5 and 9.5 come back untouched whatever the rounding of tenths in a float. Nobody who leaves the setting alone gets a different timeline.

Zero deserves its own meaning. A sequence of no duration with all its moments on the same instant is a poor thing to hand to the sequencer, while having no cut scene is already an ordinary case: AddLevelCutScene returns null when the game has no class of the matching name, and the pursuit scene puts Removed() in place of that null, for the opening and the end alike. Returning null at zero takes the same path, so no new kind of level state comes into being.

Returning there also means that nothing after it is built: neither the sequence, nor the LevelSettings object, nor the trigger under the player. The settings are there for the older cut scene classes, according to the comment on the method, so a level with no cut scene should not miss them. It is what a level without a matching class has today. Still, the pursuit view with its end part removed is worth checking in a level that normally has one.

The rookie witch's level needs its own check. After building the pursuit level it looks up the cut scene component and then takes a component from the found CutScene_1_7_0_Sequence, and with the cut scenes left out that lookup would fail on a missing object. I return right after the pursuit level is built when the setting is zero. I test the setting and not whether the component was found, because a missing component at any other length is a mistake in the table and should keep failing loudly.

AddCutScene is the more general builder, taking a type and a sequence name, and other scenes may well call it directly. If it read the setting itself, a zero would give such a caller a sequence of no duration. So it takes the length as an optional last argument with CutSceneLength as the default, and only AddLevelCutScene passes the chosen value. A direct call with three arguments gets the same ten seconds as before, and the setting stays confined to the levels' own cut scenes, as its name says.

Bad values are refused where they are assigned. A negative length, an infinite one or NaN throws ArgumentOutOfRangeException from the setter, and the previous value stays. I write the comparison as a negated "zero or more" because every ordering comparison with NaN is false, so a plain "less than zero" would let it through. Refusing at the assignment points to the line that got it wrong, instead of to a level that hangs somewhere later.

There are two limits I want to state in the comment on the setting. It is read while a level is being built, so assigning it afterwards leaves a standing level as it is. And it moves only the messages of the timeline: whatever the cut scene class does on its own after a message, such as an animation or a wait, probably keeps its own pace. A very short length can thus overlap those, which is another reason for zero to mean a clean omission and not the shortest possible scene.

A test should pin the default first: the setting reads 10 and the witch's level still gets FadeIn at 9.5. Then at 5 the fade should come at 4.75, with the run at 1. At zero, building ch_01_lvl_07 should succeed without a CutScene_1_7_0 component under its root. Finally -1 and NaN should throw and leave the value as it was. Since the setting is static, each such test has to put CutSceneLength back when it ends, or the next level built in the same process inherits its choice.

@@ -18,25 +18,58 @@
 	{
 		/// <summary>
 		/// Where the cut scene's timeline stands (seconds): the witch runs, attacks, then the
-		/// screen fades out and the run waits for the start tap.
+		/// screen fades out and the run waits for the start tap. These are the times at full length;
+		/// LevelCutSceneSeconds moves them for the levels' own cut scenes.
 		/// </summary>
 		public const float CutSceneLength = 10f, CutSceneFadeIn = 9.5f;
 
+		private static float levelCutSceneSeconds = CutSceneLength;
+
+		/// <summary>
+		/// How long the levels' own cut scenes last (seconds), CutSceneLength unless set: the
+		/// messages of their timelines keep their proportion to it, and 0 leaves the cut scenes out,
+		/// as in a level the game has none for. It is read as a level is built, so it is to be set
+		/// before that; what a cut scene class does by itself after a message keeps its own pace.
+		/// </summary>
+		public static float LevelCutSceneSeconds
+		{
+			get { return levelCutSceneSeconds; }
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "A cut scene lasts a finite number of seconds, 0 or more.");
+				levelCutSceneSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Where a moment of the full-length timeline falls in a level's cut scene of the length
+		/// chosen. The ratio is exactly 1 at full length, so the times are then the ones given.
+		/// </summary>
+		private static float LevelCutSceneTime(float fullLengthTime)
+		{
+			return fullLengthTime * (LevelCutSceneSeconds / CutSceneLength);
+		}
+
 		/// <summary>
 		/// ch_01_lvl_07: the pursuit level (ch_01_lvl_04's contents) whose opening cut scene, the
-		/// rookie witch's, hands over to the pursuit monster.
+		/// rookie witch's, hands over to the pursuit monster. With the cut scenes left out it is the
+		/// pursuit level alone.
 		/// </summary>
 		private static void Scene_ch_01_lvl_07(GameObject root)
 		{
 			Scene_ch_01_lvl_04(root);
+			if (LevelCutSceneSeconds == 0f)
+				return;
 			var scene = root.GetComponentInChildren<CutScene_1_7_0>(true);
 			var cutScene = root.transform.Find("CutScene_1_7_0_Sequence").GetComponent<USSequencer>();
 			Set(scene, "SequenceRookieWitch", cutScene.gameObject);
 			Set(scene, "rookie_witch_Holder", Add(scene.gameObject, "RookieWitchHolder"));
 			Set(scene, "prf_rookie_witch", Add(scene.gameObject, "RookieWitch", typeof(Animator)).GetComponent<Animator>());
-			cutScene.AddEvent(2f, () => scene.SendMessage("Witch_Run"));
-			cutScene.AddEvent(4f, () => scene.SendMessage("SoundPlay", "RookieWitchLaugh"));
-			cutScene.AddEvent(5f, () => scene.SendMessage("Witch_AtackFrontSequence"));
+			cutScene.AddEvent(LevelCutSceneTime(2f), () => scene.SendMessage("Witch_Run"));
+			cutScene.AddEvent(LevelCutSceneTime(4f), () => scene.SendMessage("SoundPlay", "RookieWitchLaugh"));
+			cutScene.AddEvent(LevelCutSceneTime(5f), () => scene.SendMessage("Witch_AtackFrontSequence"));
 		}
 
 		/// <summary>
@@ -58,16 +91,17 @@
 		/// ch_02_lvl_02, CutScene_1_4_end closes ch_01_lvl_04), if the game has one: what
 		/// AddCutScene adds, the pursuit monster it hands back to, the level settings that the older
 		/// classes read, and its trigger (off, a child of the player, so it meets the player
-		/// wherever it is switched on). A class whose sequence ends it gets the FadeIn event.
+		/// wherever it is switched on). A class whose sequence ends it gets the FadeIn event. It
+		/// lasts LevelCutSceneSeconds; at 0 there is none, as if the game had no such class.
 		/// </summary>
 		private static GameObject AddLevelCutScene(GameObject root, string part)
 		{
 			string[] level = root.name.Split('_');
 			string name = "CutScene_" + int.Parse(level[1]) + "_" + int.Parse(level[3]) + "_" + part;
 			Type type = Game.GameAssembly.GetTypes().FirstOrDefault(t => t.Name == name);
-			if (type == null)
+			if (type == null || LevelCutSceneSeconds == 0f)
 				return null;
-			var sequence = AddCutScene(root, type, name + "_Sequence");
+			var sequence = AddCutScene(root, type, name + "_Sequence", LevelCutSceneSeconds);
 			var scene = root.transform.Find(name).gameObject;
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				if (field.Name.StartsWith("pursuitMonster", StringComparison.OrdinalIgnoreCase))
@@ -75,7 +109,7 @@
 			Add(root, "LevelSettings", typeof(LevelSettings));
 			MethodInfo fadeIn = type.GetMethod("FadeIn", BindingFlags.Instance | BindingFlags.NonPublic);
 			if (fadeIn != null && fadeIn.ReturnType == typeof(void))
-				sequence.AddEvent(CutSceneFadeIn, () => scene.SendMessage("FadeIn"));
+				sequence.AddEvent(LevelCutSceneTime(CutSceneFadeIn), () => scene.SendMessage("FadeIn"));
 			var trigger = AddCutSceneTrigger(root.GetComponentInChildren<PlayerController>().gameObject, sequence);
 			trigger.SetActive(false);
 			return trigger;
@@ -85,9 +119,10 @@
 		/// A level's cut scene: its object (off until the sequence's first event switches it on)
 		/// with the cut scene camera, the black fade, the sound mediator and the heroine's cut scene
 		/// model; and the sequence that drives it, beside it. The fields the cut scene classes share
-		/// are set here.
+		/// are set here. The sequence lasts the length given (seconds), the full one if none is; the
+		/// caller places its events within it.
 		/// </summary>
-		private static USSequencer AddCutScene(GameObject root, Type type, string sequenceName)
+		private static USSequencer AddCutScene(GameObject root, Type type, string sequenceName, float length = CutSceneLength)
 		{
 			var scene = Add(root, type.Name, type);
 			var component = scene.GetComponent(type);
@@ -115,7 +150,7 @@
 			scene.SetActive(false);
 
 			var sequence = Add(root, sequenceName, typeof(USSequencer));
-			sequence.GetComponent<USSequencer>().Duration = CutSceneLength;
+			sequence.GetComponent<USSequencer>().Duration = length;
 			sequence.GetComponent<USSequencer>().AddEvent(0f, () => scene.SetActive(true));
 			return sequence.GetComponent<USSequencer>();
 		}
